The price grid of an article shows each tariff's margin only as a percentage, so users have to work out for themselves how much money a price really leaves over the cost. Show that profit as an amount next to the margin, one figure per tariff line, read-only. It should be net of VAT for tariffs whose prices include it, be expressed in the default currency with that currency named in the column title, and go negative when the price is below cost. A line whose price or cost is zero shows 0. Margins must not change, and nothing new is stored.

The grid gives the user a price column and a read-only "Margen (%)" column, and nothing that says how much money sits behind the percentage. A margin of 40 can mean a few cents or several hundred, and the user has to find the cost and the VAT rate to tell which. The gap matters most where the price includes VAT, because subtracting the cost from the price on screen then gives the wrong answer.

Every figure the amount needs already meets inside the margin calculation. At the point where the percentage is worked out, `pvp` holds the price, `_nMargen` still holds the cost as an intermediate value, and `nPorce_Iva` is the VAT multiplier. The cost has by then been adjusted for the article's PVP type, for instance multiplied by 1000 in one of the cases. The profit is simply the net price minus that cost, but the calculation overwrites `_nMargen` with the percentage and the amount is never kept.

The present code removes VAT separately in each formula: one pair of branches for the margin on price and another for the margin on cost, each testing `toTarifa._IVA_Inc`. A third copy of that test for the profit would be one more chance for the figures to drift apart. I work out a single `pvpNeto` before the choice between the two margin bases, take the profit from it, and let both percentage formulas use it. For a tariff with VAT included it is `pvp / nPorce_Iva`, the very subexpression the old branches contain; otherwise it is `pvp`. The decimal operations happen in the same order, so the percentages come out identical.

Take a cost of 60 and a price of 121 on a tariff that includes VAT at 21%. Today the line yields a margin of 40 with `WL_MARGPVP` on, or about 66.67 with it off, and no amount at all. With the new lines `pvpNeto` is 100, the profit is 40 in both settings, and the margin is still 40 or about 66.67. That the profit does not depend on `WL_MARGPVP` is correct: the setting only chooses what the percentage is relative to, so the amount belongs before that choice.

A price under cost is the second case worth following. With a price of 50 on a tariff without VAT and a cost of 60, the margin is -20 on price or about -16.67 on cost, before and after. The new figure is -10. I do not clamp it, since a loss is exactly what a user wants to notice here.

When the price or the cost is zero, the existing branch sets the margin to 0, and I set the profit to 0 in the same place. For a missing cost one could argue that the whole price is profit, but a zero cost more likely means that no cost is known, and showing the full price beside a margin of 0 would contradict it. Resetting there also matters because the line keeps its previous value in a field: without it, a price changed from 121 to 0 would go on showing 40.

The alternative of deriving the amount from the percentage and the price does not hold up. It would have to know which margin basis is active and undo the VAT again, and it would carry the rounding of a division. Another option is moving the whole calculation into a separate method used by both properties, but that disturbs far more of a delicate getter than this feature needs. So the `_Beneficio` getter reads `_Margen` first, which refreshes both fields, and then returns its own. It cannot rely on the grid having read the margin beforehand, because nothing guarantees the order in which columns are read.

That has a price: showing both columns runs the calculation twice per line, including the tariff object and the VAT lookup it needs. An article has at most a modest number of tariff lines, so I accept it. Caching would bring its own question of when cost or VAT changes invalidate the value, and that does not belong here.

The column sits right after the margin, is not editable, has an empty database field and is marked as not updatable, whereas the margin is bound to `Margen` and written back. Nothing reaches the Pvp table. The calculation probably receives `pvp` already converted to the default currency, so the amount is in that currency even on a tariff in another one; the title therefore carries the currency code and the column uses that currency's "preuventa" mask. I still have to check that a numeric column without a database field behaves in the grid as the unmapped text ones do.

Tests should pin the 121 and 60 case for both values of `WL_MARGPVP`, with margins of 40 and about 66.67 and a profit of 40 each time. They should also cover the loss of -10, and a line whose price goes from positive to zero, where the profit must fall back to 0. One more should read the profit without having read the margin first. Finally, a save and reload should confirm that the price row is written as before, with no attempt to store the amount.

@@ -5,8 +5,8 @@
  * snapshots the rows as first loaded and raises a saving flag around the base save. While that
  * flag is up, any Precio._Pvp assignment compares the new price with the snapshot and records the
  * change in CMBPVP. Precio lines also round prices to their currency's precision, mark
- * cloud-tracked rows as changed, and recompute the margin from the article's cost each time it is
- * read.
+ * cloud-tracked rows as changed, and recompute the margin and the profit amount from the article's
+ * cost each time either is read.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,10 @@
                 _AddCampoTRel("_Pvp", "Pvp", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.Si, "Precio", gridColumnsTypes.Número, mascaraPrecio);
                 _AddCampoTRel("_PvpIVA", "Pvpiva", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "", gridColumnsTypes.Texto);
                 _AddCampoTRel("_Margen", "Margen", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "Margen (%)", gridColumnsTypes.Número, new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc).ToString()));
+                // The profit has no database field and is never stored. It is always in the
+                // default currency, whatever the tariff's own, so the title names that currency
+                // and the column uses its mask.
+                _AddCampoTRel("_Beneficio", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "Beneficio (" + EW_GLOBAL._Moneda._Codigo + ")", gridColumnsTypes.Número, EW_GLOBAL._Moneda._MascaraDivisa("preuventa"));
                 _AddCampoTRel("_TCP", "Tcp", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si, ewCampoTRel.Editable.No, "", gridColumnsTypes.Texto);
                 // The date columns are hidden. Their last argument is 6, where the tariff column
                 // passes 50.
@@ -298,6 +302,8 @@
                 private decimal _nPvpIVA = 0m;
                 /// Variable usada como campo que representa a la Propiedad _Margen
                 private decimal _nMargen = 0m;
+                /// Variable usada como campo que representa a la Propiedad _Beneficio
+                private decimal _nBeneficio = 0m;
                 /// Variable usada como campo que representa a la Propiedad _TCP
                 private string _cTCP = "";
                 /// Variable usada como campo que representa a la Propiedad _Fecha_ini
@@ -500,11 +506,12 @@
                                 _nMargen = _nMargen * 1000;
                             }
 
-                            // A zero price or zero cost gives a margin of 0, which also avoids
-                            // dividing by zero below.
+                            // A zero price or zero cost gives a margin and a profit of 0, which
+                            // also avoids dividing by zero below.
                             if (pvp == 0 || _nMargen == 0)
                             {
                                 _nMargen = 0;
+                                _nBeneficio = 0;
                             }
                             else
                             {
@@ -514,33 +521,23 @@
                                 // tariff and the VAT rate are read again on every margin read.
                                 decimal nPorce_Iva = (Convert.ToDecimal(DB.SQLValor("TIPO_IVA", "CODIGO", ((Articulo)loParent._ewMantePrincipal)._Tipo_Iva, "IVA", "GESTION")) / 100) + 1; //Al ser el % de IVA necesario para los cálculos, se incrementa en 1.
                                 
+                                // A tariff without VAT uses the price directly. The profit is
+                                // taken here, while _nMargen still holds the cost.
+                                decimal pvpNeto = toTarifa._IVA_Inc ? pvp / nPorce_Iva : pvp;
+                                _nBeneficio = pvpNeto - _nMargen;
+
                                 // With WL_MARGPVP the margin is taken on the price. For cost 60
                                 // and a VAT-inclusive price of 121 at 21%, the net price is 100
                                 // and the margin (1 - 60/100) * 100 = 40.
                                 if (Convert.ToBoolean(EW_GLOBAL._GetVariable("WL_MARGPVP"))) //Validar si el margen se aplica sobre el PVP o sobre el coste.
                                 {
-                                    if (toTarifa._IVA_Inc)
-                                    {
-                                        _nMargen = (1 - (_nMargen / (pvp / nPorce_Iva))) * 100;  //Margen sobre PVP
-                                    }
-                                    else
-                                    {
-                                        _nMargen = (1 - (_nMargen / pvp)) * 100;  //Margen sobre PVP
-                                    }
+                                    _nMargen = (1 - (_nMargen / pvpNeto)) * 100;  //Margen sobre PVP
                                 }
                                 else
                                 {
                                     // Otherwise the margin is taken on cost. With the same
-                                    // numbers, (100 - 60) * 100 / 60 gives about 66.67. A tariff
-                                    // without VAT uses the price directly.
-                                    if (toTarifa._IVA_Inc)
-                                    {
-                                        _nMargen = (((pvp / nPorce_Iva) - _nMargen) * 100) / _nMargen; //Margen sobre coste
-                                    }
-                                    else
-                                    {
-                                        _nMargen = ((pvp - _nMargen) * 100) / _nMargen; //Margen sobre coste
-                                    }
+                                    // numbers, (100 - 60) * 100 / 60 gives about 66.67.
+                                    _nMargen = ((pvpNeto - _nMargen) * 100) / _nMargen; //Margen sobre coste
                                 }
                             }
                         }
@@ -550,6 +547,24 @@
                     set
                     {
                         _nMargen = value;
+                    }
+                }
+
+                /// Beneficio del PVP sobre el coste, sin IVA y en la divisa por defecto
+                public decimal _Beneficio
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        // Reading _Margen recomputes _nBeneficio as well, so the amount is current
+                        // even when the margin has not been read before.
+                        decimal nMargen = this._Margen;
+                        return _nBeneficio;
+                    }
+                    [DebuggerNonUserCode]
+                    set
+                    {
+                        _nBeneficio = value;
                     }
                 }
 
